A mirrored sprite can only sit exactly on top of its source. Anyone who wants it displaced, as for a drop shadow or a ghost beside the original, loses the displacement on the next frame whenever position following is on.

Let callers give a fixed world-space offset when they create or set up a mirror, and change it later. It should apply to the initial placement and to following, and stay unaffected by the source's rotation or scale. Re-pointing a mirror at another source without restating its settings keeps the offset; a full setup that gives none clears it. Existing calls must behave as they do now.

The mirror takes its position straight from the source. Both forms of MirrFrom assign TransMirr.position to transform.position, and LateUpdate assigns it again on every frame in which Async_Pos is set. No term in any of those assignments lets the mirror stand somewhere else, so the only relationship it can have with its source is to coincide with it.

A caller can try to work around this by moving the mirror after it is created, but that only holds when Async_Pos is false. Take a source at (3, 2, 0) and a mirror that should appear half a unit right and half a unit down. Today the mirror starts at (3, 2, 0). If the caller moves it to (3.5, 1.5, 0) by hand with following on, the next LateUpdate puts it back at (3, 2, 0). The displacement has to be part of what the component computes, not something laid over it from outside.

So I give the component a public Vector3, Mirr_Offset, beside the sync flags, and a small private method, GetMirrPosition, that returns the source position plus that offset. All three places that copy the position go through it. Adding the vector separately in each place would work too, but then the initial placement and the per-frame placement could drift apart, and a mirror would jump on its first LateUpdate. With the same source and an offset of (0.5, -0.5, 0), the mirror now starts at (3.5, 1.5, 0) and stays there; when the source moves to (4, 2, 0) it lands on (4.5, 1.5, 0).

The other obvious route is an empty child object under the source, placed at the displacement and used as the thing to mirror. That needs an extra object per mirror, and the displacement then turns and stretches with the source. For a drop shadow that is wrong: the shadow of a spinning sprite should stay on the same side. I therefore define the offset in world space and add it unrotated and unscaled. A source turned by 90 degrees about z still gives a mirror at plus (0.5, -0.5, 0), and a source at double scale does too. A source-relative offset could be a separate option later; I see no need to guess at it now.

Callers already use CreateMirror with three flags, both with literal values and with per-effect settings, so the existing signatures have to stay. I add overloads that take the offset as a last argument instead of giving the present methods an optional parameter, which keeps the old signatures available to code that is already compiled. The shorter forms forward with Vector3.zero, so a source at (3, 2, 0) still yields a mirror at (3, 2, 0), and the flags are passed on untouched.

The two ways of calling MirrFrom need different treatment of an offset that is already set. The form with only a Transform is documented as leaving the sync flags alone so that the mirror keeps its following behaviour, and the offset belongs with that: a shadow re-pointed at another sprite should still be a shadow. The form with the flags is a complete setup, so leaving out the offset there means having none, and it clears any earlier value. I write both rules into the summaries, because the second could surprise someone who sets the field first and calls the method afterwards.

Order matters inside the fuller MirrFrom. GetMirrPosition reads TransMirr and Mirr_Offset, so both must be assigned before the position is computed; otherwise a reused mirror would be placed from its previous source or its previous offset. In LateUpdate the call stays inside the existing check that TransMirr is not null, so a mirror whose source has been destroyed still simply stops updating.

Because the field is public, changing it at run time takes effect at the next LateUpdate when Async_Pos is set. When it is not set, the mirror stays where it is until MirrFrom is called again, which fits a mirror that does not follow. Scale and rotation are copied as before and take no part in the offset. The description at the top of the file also needs a sentence, since it presents the mirror as a plain copy of the source's position.

Tests should pin down the offset at creation with all flags false, the same offset after the source moves with position following on, and an unchanged displacement when the source is rotated. Two more should cover reuse: the single-argument MirrFrom keeps the offset, and the form with three flags resets it to zero. A mirror created without an offset should still match its source's position exactly.

@@ -1,5 +1,7 @@
 /*
  * Makes a sprite object copy the world position, overall scale and rotation of another Transform.
+ * The copied position can carry a fixed world-space offset, so that a mirror can sit beside its
+ * source (as a drop shadow, for example); with a zero offset the two positions match.
  * MirrFrom copies all three at once, and LateUpdate then re-copies only the parts whose sync flags
  * are set, so the mirror catches up after that frame's Update has moved the source. CreateMirror
  * builds a new GameObject named after the source, parents it under the shared sprite root
@@ -15,11 +17,27 @@
         public bool Async_Pos;
         public bool Async_Scale;
         public bool Async_Rota;
+        // Added to the source's position in world space, so the source's rotation and scale do not
+        // affect it. A change made at run time shows on the next LateUpdate if Async_Pos is set.
+        public Vector3 Mirr_Offset;
 
+        /// <summary>
+        /// Places the mirror exactly on the source, clearing any offset it had before.
+        /// </summary>
         public void MirrFrom(Transform Mirr, bool pos_sync, bool scale_sync, bool rota_sync)
         {
+            MirrFrom(Mirr, pos_sync, scale_sync, rota_sync, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Places the mirror at a world-space offset from the source.
+        /// </summary>
+        public void MirrFrom(Transform Mirr, bool pos_sync, bool scale_sync, bool rota_sync, Vector3 pos_offset)
+        {
+            // Both must be set before GetMirrPosition reads them.
             TransMirr = Mirr;
-            transform.position = TransMirr.position;
+            Mirr_Offset = pos_offset;
+            transform.position = GetMirrPosition();
             // lossyScale is the source's world scale; assigning it to localScale reproduces that
             // size only while this object's parent has unit scale.
             transform.localScale = TransMirr.lossyScale;
@@ -30,15 +48,20 @@
         }
 
         /// <summary>
-        /// Leaves the three sync flags as they were, so the mirror keeps whatever following
-        /// behaviour it already had.
+        /// Leaves the three sync flags and the offset as they were, so the mirror keeps whatever
+        /// following behaviour and displacement it already had.
         /// </summary>
         public void MirrFrom(Transform Mirr)
         {
             TransMirr = Mirr;
-            transform.position = TransMirr.position;
+            transform.position = GetMirrPosition();
             transform.localScale = TransMirr.lossyScale;
             transform.rotation = TransMirr.rotation;
+        }
+
+        Vector3 GetMirrPosition()
+        {
+            return TransMirr.position + Mirr_Offset;
         }
 
         void LateUpdate()
@@ -46,7 +69,7 @@
             if (TransMirr != null)
             {
                 if (Async_Pos)
-                    transform.position = TransMirr.position;
+                    transform.position = GetMirrPosition();
 
                 if (Async_Scale)
                     transform.localScale = TransMirr.lossyScale;
@@ -65,6 +88,15 @@
 
         public static NSMirroredSprite CreateMirror(Transform From, bool pos_sync, bool scale_sync, bool rota_sync)
         {
+            return CreateMirror(From, pos_sync, scale_sync, rota_sync, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Creates a mirror that sits at a world-space offset from the source. The offset applies
+        /// to the first placement even when pos_sync is false.
+        /// </summary>
+        public static NSMirroredSprite CreateMirror(Transform From, bool pos_sync, bool scale_sync, bool rota_sync, Vector3 pos_offset)
+        {
             if (NSprite.SPRITEROOT == null)
                 NSprite.CreateROOT();
 
@@ -72,7 +104,7 @@
             o.transform.SetParent(NSprite.SPRITEROOT.transform);
 
             var s = o.AddComponent<NSMirroredSprite>();
-            s.MirrFrom(From, pos_sync, scale_sync, rota_sync);
+            s.MirrFrom(From, pos_sync, scale_sync, rota_sync, pos_offset);
 
             return s;
         }
